A formatter job holds an offset and a scaling for the front and the back of the sheet, but those values last only as long as the object. Code outside the assembly can set the offsets, while the scaling has no public setter at all. Aligning a printer therefore has to be repeated or stored by each host application.

A job should be able to write its four per-side settings to a small, hand-editable text file and take them back later, on any regional settings. A malformed file must be refused without changing the job. Jobs that use no such file behave as before.

The base class keeps four PointF properties for the two sides of a sheet: BackSideOffsets, BackSideScaling, FrontSideOffsets and FrontSideScaling. They are plain auto-properties, and the constructor gives them starting values, zero offsets and unit scaling, so that a side comes out as drawn. Nothing here writes them anywhere or reads them from anywhere, so whatever alignment someone works out for a printer disappears with the formatter object.

Access is uneven as well. The two offset properties are public, but both scaling properties are internal. A host application can shift a side through these properties and cannot resize it. Even a host that does its own bookkeeping can therefore store only half of what describes a printer's alignment. I want the four pairs to travel together, because an offset that was measured with one scaling is probably wrong with another.

The obvious smaller step is to make the scaling properties public and leave storage to the host. That would close the access gap, but each host would still invent its own format, and any value at all, including zero, could be assigned from outside. I prefer to keep the properties internal and offer a save and a load on the base class. Scaling then reaches outside code through a door that checks it, and the assembly's own code keeps assigning the properties as it does today.

The base class is the right home for this. Both x9DOC and x9IRD derive from it, so each gets the ability without a change of its own, and the settings concerned are declared here and not in the derived classes. The new methods are not virtual, since I see no reason for a derived formatter to store these four pairs differently.

For the format I choose one line per setting, with the property name, an equals sign, and the two numbers separated by a semicolon. XML serialisation of the whole object would drag in trays, directories and the output destination, which belong to a job and not to a printer's alignment, and it would miss the internal properties anyway. Four named lines can be read and adjusted by a person standing next to the printer, which is how this kind of value tends to be tuned. The names are constants, so saving and loading cannot drift apart.

Regional settings are the trap in a file like this. A float formatted with the current culture comes out as 2,5 on one machine and 2.5 on another, and the file would stop being portable. Both directions use the invariant culture, and writing uses the round-trip format so the float that is read back equals the one that was saved. The semicolon also keeps the pair separator distinct from a decimal comma. A hand-typed 2,5 is refused, because the number style I parse with allows no thousands separator that could silently turn it into 25.

Take a job whose FrontSideOffsets is 2.5 by -1 and whose other three pairs are untouched. Under the present code a second job starts with its front offset at zero whatever the first one held. With the new methods the first job writes a line reading FrontSideOffsets=2.5;-1, along with BackSideOffsets=0;0 and unit scaling for both sides written as 1;1. A second job that loads the file has 2.5 and -1 in its front offset and the same values as the first in the other three.

A bad file must not leave a job half aligned. Suppose the first line gives BackSideOffsets=3;0 and a later one gives FrontSideScaling=0;1. If I assigned each property as its line was read, the back side would already have moved when the second line failed. So loading works on local copies and assigns the properties only after every line has been accepted. The zero scaling raises a FormatException that carries the offending line, and the back offset stays at whatever it was before the call.

The check on values is deliberately narrow. Each pair needs exactly two parts that parse as finite numbers, which also shuts out NaN and infinity, since the parser can accept those as text. Offsets may be negative, because shifting left or up is an ordinary correction. Scaling must be above zero on both axes, as zero would flatten the side and a negative factor would mirror it. Saving does not apply that check, so a zero that internal code had assigned would be written and then refused on loading; I accept that, because the refusal comes before any print depends on it.

Files that name only some of the settings need a rule. I let the missing ones keep their present values, so that a short file holding just the front offsets can be loaded over a job that already has everything else. Blank lines are skipped, and if a name appears twice the later line wins. An unknown name is an error and not something to ignore, because a misspelt FrontSideOfsets would otherwise look like a successful load while the print stays misaligned. A line without an equals sign yields an empty name and lands in the same error.

Nothing else about a job should move. The constructor keeps its assignments, and neither method runs unless somebody calls it, so existing formatters start from the same values as now. File system problems, such as a missing file, surface as the exceptions that the framework's File class raises, which already tell the caller what went wrong. The path is handed over as given, so a relative one follows the current directory.

Three comments need to follow. The summary at the top of the source lists what the class holds and should mention that the alignment can be stored. The constructor's remark says the defaults hold until a caller changes them, and loading a file is now another way for that to happen. A short note beside the internal scaling properties should explain how outside code reaches them, or the next reader may be tempted to make them public. Beyond that, the number handling needs System.Globalization imported.

Tests should pin the round trip first, with fractional and negative offsets and a scaling such as 0.98 by 1.02, saving under a culture with a decimal comma and loading under one with a point. After that I would check that a file with one good line followed by one bad line throws and leaves all four properties as they were, trying zero scaling, a single number, NaN and an unknown name as the bad line. A last case should load a file holding only FrontSideOffsets and confirm that the other three pairs are unchanged.

@@ -4,12 +4,14 @@
  * The static constructor hooks assembly resolution for the whole application domain before any
  * formatter is built. Setting WorkDirectory also repoints the shared x9Folder work and log
  * directories, so the last formatter to set it decides where other code using x9Folder reads and
- * writes.
+ * writes. The per-side offsets and scaling can be saved to a text file and loaded again, so that
+ * the alignment found for a printer can be reused by later jobs.
  */
 #region using directives
 
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -20,6 +22,16 @@
 {
     public abstract class x9BASE
     {
+        #region Constants
+        //***************************************************************************
+        // Setting names in a calibration file, which holds one "name=x;y" line for each.
+        private const string BackOffsetsName = "BackSideOffsets";
+        private const string BackScalingName = "BackSideScaling";
+        private const string FrontOffsetsName = "FrontSideOffsets";
+        private const string FrontScalingName = "FrontSideScaling";
+
+        #endregion Constants
+
         #region Class Constructors
         //***************************************************************************
         static x9BASE()
@@ -38,6 +50,32 @@
 
         #endregion Class Constructors
 
+        #region Class Methods
+        //***************************************************************************
+        private static string FormatPair(string name, PointF pair)
+        {
+            // Culture-independent, and "R" writes enough digits to read the same float back.
+            return string.Format(CultureInfo.InvariantCulture, "{0}={1:R};{2:R}", name, pair.X, pair.Y);
+        }
+
+        private static PointF ParsePair(string line, string text, bool isScaling)
+        {
+            string[] parts = text.Split(';');
+            float x = 0, y = 0;
+            bool valid = parts.Length == 2
+                && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+                && !float.IsNaN(x) && !float.IsInfinity(x) && !float.IsNaN(y) && !float.IsInfinity(y);
+            // Zero scaling would flatten the side and negative scaling would mirror it.
+            if (!valid || (isScaling && (x <= 0 || y <= 0)))
+            {
+                throw new FormatException("Invalid side calibration line: " + line);
+            }
+            return new PointF(x, y);
+        }
+
+        #endregion Class Methods
+
         #region Instance Constructors
         //***************************************************************************
         protected x9BASE()
@@ -47,7 +85,7 @@
             this.m_outputToFileDestination = "";
 
             // Zero offsets and unit scaling leave both sides positioned and sized as drawn until a
-            // caller changes them.
+            // caller changes them or loads a calibration file.
             this.BackSideOffsets = new PointF(0, 0);
             this.BackSideScaling = new PointF(1, 1);
             this.FrontSideOffsets = new PointF(0, 0);
@@ -63,6 +101,8 @@
         #region Instance Properties
 
         public PointF BackSideOffsets { get; set; }
+        // Scaling stays internal on both sides; code outside this assembly changes it through
+        // LoadSideCalibration, which checks the values.
         internal PointF BackSideScaling { get; set; }
         public PointF FrontSideOffsets { get; set; }
         internal PointF FrontSideScaling { get; set; }
@@ -119,5 +159,51 @@
 
         #endregion Instance Properties
 
+        #region Instance Methods
+        //***************************************************************************
+        public void SaveSideCalibration(string path)
+        {
+            File.WriteAllLines(path, new string[]
+            {
+                FormatPair(BackOffsetsName, this.BackSideOffsets),
+                FormatPair(BackScalingName, this.BackSideScaling),
+                FormatPair(FrontOffsetsName, this.FrontSideOffsets),
+                FormatPair(FrontScalingName, this.FrontSideScaling)
+            });
+        }
+
+        public void LoadSideCalibration(string path)
+        {
+            // Settings the file does not name keep their present values. Everything is read into
+            // locals first, so a bad line leaves all four properties as they were.
+            PointF backOffsets = this.BackSideOffsets;
+            PointF backScaling = this.BackSideScaling;
+            PointF frontOffsets = this.FrontSideOffsets;
+            PointF frontScaling = this.FrontSideScaling;
+            foreach (string line in File.ReadAllLines(path))
+            {
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+                int split = line.IndexOf('=');
+                string text = line.Substring(split + 1);
+                switch (line.Substring(0, Math.Max(split, 0)).Trim())
+                {
+                    case BackOffsetsName: backOffsets = ParsePair(line, text, false); break;
+                    case BackScalingName: backScaling = ParsePair(line, text, true); break;
+                    case FrontOffsetsName: frontOffsets = ParsePair(line, text, false); break;
+                    case FrontScalingName: frontScaling = ParsePair(line, text, true); break;
+                    default: throw new FormatException("Unknown side calibration setting: " + line);
+                }
+            }
+            this.BackSideOffsets = backOffsets;
+            this.BackSideScaling = backScaling;
+            this.FrontSideOffsets = frontOffsets;
+            this.FrontSideScaling = frontScaling;
+        }
+
+        #endregion Instance Methods
+
     } // End class x9BASE
 }
